Version comparison ranks the major part as text, so a version with major 10 counts as older than one with major 9, and "02" differs from "2". Once majors reach two digits, update checks will get the order wrong. Majors that are whole numbers should compare by numeric value. Majors that are not numbers should compare as they do today.

CompareTo starts by calling majorVer.CompareTo(version.majorVer), which is a string comparison. The comment above it admits the result: "10" compares less than "9", because the first characters decide and '1' sorts before '9'. The method compares the protocol part as an integer with int.Parse, so the string treatment of the major part is an inconsistency, not a design choice. It is the part of the version that matters most for ordering, and it is also the part most likely to gain a second digit over time. Leading zeros cause the same problem: "02" and "2" are the same major number, but they are unequal as strings and do not order as numbers.

The fix is to read both major parts as integers when both parse, and to use the current string comparison only when either side does not. I use int.TryParse instead of copying the try/catch around int.Parse that the protocol block uses. With the try/catch pattern, a failure swallows the exception and leaves ret at 0, which would make two non-numeric majors count as equal. That would be a silent regression for any caller that uses non-numeric majors today. TryParse lets the fallback keep exactly the present behaviour for those inputs. The numeric branch returns 1, -1 or 0, in the same style as the protocol and build comparisons.

Here is an example. Take v built from "9.1.5.20.3" and compare it with "10.1.1.20.3". Today "9".CompareTo("10") is positive, so v counts as newer. Under the new logic, 9 < 10 gives -1 and v counts as older, which is the intended order. Compared with "9.7.4.99.9", both majors parse to 9 and the numeric branch gives 0. The protocol check then sees 5 > 4 and returns 1, the same as now. Compared with "9.0.x.1.0", the majors are again equal, the protocol parse throws, and the catch leaves ret at 0, so that result also stays as it is. For a mixed pair such as "10" against "beta", only one side parses, so the string comparison decides, as it does now.

The header comment says CompareTo orders by the major part as a string, so it needs rewording. The inline comment about "10" being less than "9" also becomes false, and I replace it with one that describes the numeric branch and its fallback. The sdk, build and channel parts are still not compared in CompareTo. The null argument still returns 0. The constructor and GetVersion are untouched.

There is an existing expectation that "9.1.5.20.3" compares greater than "10.1.1.20.3". That expectation encodes the bug and has to change to expect a negative result. A test should also cover equal majors written with a leading zero, such as "02" against "2", which should fall through to the protocol check. It should also check that two non-numeric majors still order the way the string comparison orders them.

@@ -1,7 +1,8 @@
 /*
  * Holds a five-part dotted version string and compares versions by parts of it. The constructor
  * takes the parts only when the split gives exactly five, otherwise all fields keep the defaults
- * 1.0.0.0.0. CompareTo orders by the major part as a string, then by the protocol part as an
+ * 1.0.0.0.0. CompareTo orders by the major part as an integer (falling back to a string
+ * comparison when either major part is not a number), then by the protocol part as an
  * integer. BuildVerCompareTo compares only the build part.
  */
 using System;
@@ -44,8 +45,30 @@
 			{
 				return 0;
 			}
-			// String comparison, so "10" compares less than "9".
-			int ret = majorVer.CompareTo(version.majorVer);
+			// Numeric comparison when both major parts parse, so "10" compares greater than "9"
+			// and "02" equals "2". Falls back to string comparison when either side is not a number.
+			int ret;
+			int major;
+			int otherMajor;
+			if(int.TryParse(majorVer, out major) && int.TryParse(version.majorVer, out otherMajor))
+			{
+				if(major > otherMajor)
+				{
+					ret = 1;
+				}
+				else if(major < otherMajor)
+				{
+					ret = -1;
+				}
+				else
+				{
+					ret = 0;
+				}
+			}
+			else
+			{
+				ret = majorVer.CompareTo(version.majorVer);
+			}
 			if(ret != 0)
 			{
 				return ret;
